When the account filter is on, the receipts query and the valorization do not always use the account shown in the box. If a run starts while a newly typed account is still unresolved, it goes out for the previous account. If no account is resolved, it silently covers every account. A valorization over the wrong receipts is costly.

With the filter on, every run must use the account shown. If none can be determined, it must stop with a warning and run nothing. An account already chosen must stay as chosen when the user merely passes through the box.

The filter sent to the procedure is decided by one line: when txtDetalle is enabled, lpIDRangoCtaCte takes whatever txtIdDetalle holds. The typed code or name plays no part in it. So the filter is right only if something has already turned the visible text into an id, and u_obtendata never checks that this has happened.

What does that work today is txtDetalle_Leave, which calls u_ValidaDetalle. Leave fires only when focus moves to another control. A click on a button moves focus, but a shortcut key or a menu item normally does not, and this form probably has both as ways to reach u_obtendata. I should confirm that in the handlers. Started that way, the query reads an id that belongs to the text that was there before the user began typing.

Take a box that holds C100 with id 15. The user types C200, whose id is 27, and starts a valorization without leaving the box. Under the present lines txtIdDetalle still says 15, so the procedure receives "15" while the screen shows C200. Under the new lines u_obtendata first sees that the text is pending, resolves it, and sends "27". The confirmation question for flag 1 comes after that, so the user answers it with the resolved account already on screen.

The second fault is quieter and wider. Say the filter has just been switched on, the box is empty, and the user types ZZZ, which matches nothing. On Leave the lookup finds no rows, the text goes back to the empty string, and txtIdDetalle is still empty. The query then sends "", and the comment beside that line says an empty string means no filter. A run meant for one account becomes a run for all of them. With the new lines u_obtendata shows a warning, returns 0 and never calls the procedure.

I considered fixing this by moving focus at the start of u_obtendata so that Leave runs by itself. That only handles the pending text. It says nothing about whether the lookup succeeded, and it makes the filter depend on a side effect of focus. An explicit check, u_FiltroCtaCteListo, answers the question that matters: is there an account behind what the user sees?

The check has to tell three outcomes apart. If the text is pending and the lookup assigns an account, the run continues. If the text is pending and nothing is assigned, the run stops, even though the box now shows the previous account again with its old id; continuing there would valorize an account the user has just tried to replace. If nothing is pending but the id is empty, the run stops too, because the filter is on with nobody chosen.

To learn whether a lookup assigned anything I use a field, IsCtaCteAsignada, instead of giving u_ValidaDetalle a return value. An account can arrive directly from the lookup or through u_RecibeDetCtacte when the help dialog passes one back, and the dialog probably opens from inside the lookup when several accounts match. A field set at the single point of assignment covers both routes without changing the signatures in between. Comparing the id before and after would not do, since the user may legitimately pick the same account again.

That single point is u_AsignaCtaCte, which writes the three boxes, records the code in j_txtDetalle and clears the pending flag. Today the blank case, the successful lookup and u_RecibeDetCtacte each write the three boxes on their own, and none of them updates j_txtDetalle. That matters once a lookup can happen while the cursor stays in the box. If C200 is resolved mid-visit and the user then types a bad code, the text must fall back to C200, whose id is stored, and not to C100, which was remembered on entry.

IstxtDetalle also has to mean something more exact. At present both TextChanged and Enter set it to true, and the handlers around it never set it back, so Leave validates after every visit, changed or not. If u_obtendata relied on that flag as it stands, any run would repeat the lookup. I make TextChanged compare the text with j_txtDetalle, so the flag is true only while the box differs from the last settled text, and Enter no longer touches it.

This also settles an account that is already chosen. Suppose the user picks code 205 with id 31 from the help dialog and tabs on. Today Leave looks up 205 again, and a numeric text is probably tried first as something other than the account code, so another account could take its place. With the new flag 205 equals j_txtDetalle, nothing is pending, and id 31 stays. Typing a character and deleting it again also leaves the account alone.

The explicit false at the end of u_AsignaCtaCte is needed because assigning an equal string to Text raises no TextChanged. When the user types C200 and the lookup returns exactly C200, the handler does not run, and the flag would stay true. On the failing path no explicit reset is needed: restoring j_txtDetalle changes the text, the comparison finds them equal, and the flag clears. I also start j_txtDetalle as an empty string, so the comparison is sound before the first visit.

I place the check at the very top of u_obtendata, before the two buttons are disabled. An early return there leaves them enabled and does not touch the last result. It applies to flag 0 as well as flag 1: an export for all accounts that the user believes is for one is also misleading, and one rule is easier to understand than two. Callers see a 0, which the summary of that method already describes as the outcome of a cancelled or failed run.

One behaviour does change on purpose. Switching the filter on and leaving the box blank used to give the full list, and now it asks for an account or for the filter to be switched off. The full list remains one click away, because with txtDetalle disabled the check returns true immediately and the empty string is sent as before. A failed lookup on an ordinary Leave still just restores the text without a message, and a run started afterwards uses the restored account, which is the one on screen.

Tests should pin the id that reaches the procedure. With C100 resolved and C200 typed but not left, the call carries 27. With an unknown text, or a cancelled help dialog, there is no call and the result is 0. With the filter on and a blank box there is no call, and with it off the argument is empty. Two more cases are worth holding: a second bad code after a mid-visit resolution falls back to C200, and entering and leaving an unchanged box makes no lookup at all.

@@ -72,12 +72,17 @@
         }
         /// <summary>
         /// Returns 1 only when the query ran without SqlError and returned at least one row; it
-        /// returns 0 when the user cancels, on an error, or when no rows come back. The flag is
-        /// passed to the procedure unchanged.
+        /// returns 0 when the user cancels, on an error, when no rows come back, or when the
+        /// account filter is on and no account could be determined. The flag is passed to the
+        /// procedure unchanged.
         /// </summary>
         private int u_obtendata(int lp_FlagValorizacion)
         {
             int IsDataExiste = 0;
+
+            // Checked before anything is touched, so a stopped run keeps the buttons enabled and
+            // the last result on screen.
+            if (!u_FiltroCtaCteListo()) return IsDataExiste;
 
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
@@ -85,8 +90,9 @@
             string fec2 = Rutinas.Dtos(dtpFechaFinal.Value);
             string lpIDRangoCtaCte = "";
             // The filter applies only while the textbox is enabled, meaning chkRangoCliente is
-            // checked. The id comes from txtIdDetalle, not from the typed code, and an empty
-            // string means no filter.
+            // checked. The id comes from txtIdDetalle, not from the typed code, and it is never
+            // empty in that case. The empty string means no filter and goes out only when the
+            // textbox is disabled.
             if (txtDetalle.Enabled) lpIDRangoCtaCte = txtIdDetalle.Text;
 
             bool IsOKProceso;
@@ -130,6 +136,40 @@
             return IsDataExiste;
         }
 
+        /// <summary>
+        /// Makes sure the id sent with the query belongs to the account shown in txtDetalle.
+        /// Returns true when the filter is off or an account is resolved; otherwise it warns and
+        /// returns false, because an empty id would run the process for every account.
+        /// </summary>
+        private bool u_FiltroCtaCteListo()
+        {
+            if (!txtDetalle.Enabled) return true;
+
+            // A run started without moving the focus never fires Leave, so text still pending is
+            // resolved here.
+            if (IstxtDetalle)
+            {
+                IsCtaCteAsignada = false;
+                u_ValidaDetalle();
+                if (!IsCtaCteAsignada)
+                {
+                    // The box shows the previous account again, which is not the one requested.
+                    UT_Alertas.Show("No se pudo determinar la cuenta corriente digitada" + GlobalesVariables._saltolinea + "El proceso no se ejecutó", "Proceso", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    txtDetalle.Focus();
+                    return false;
+                }
+            }
+
+            if (txtIdDetalle.Text.Trim().Length == 0)
+            {
+                UT_Alertas.Show("Seleccione una cuenta corriente o desactive el filtro", "Proceso", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtDetalle.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             u_EmitirReporte();
@@ -245,18 +285,23 @@
             u_RefrescaControles();
         }
         /// <summary>
-        /// Enter sets this flag, so each Leave after a visit validates the text.
+        /// True while the typed text differs from the last settled one, that is, while
+        /// txtIdDetalle does not belong to what the box shows.
         /// </summary>
         bool IstxtDetalle;
-        string j_txtDetalle;
+        /// <summary>
+        /// Set by u_AsignaCtaCte; tells u_FiltroCtaCteListo whether the lookup or the help dialog
+        /// settled the pending text.
+        /// </summary>
+        bool IsCtaCteAsignada;
+        string j_txtDetalle = "";
         private void txtDetalle_TextChanged(object sender, EventArgs e)
         {
-            IstxtDetalle = true;
+            IstxtDetalle = txtDetalle.Text != j_txtDetalle;
         }
 
         private void txtDetalle_Enter(object sender, EventArgs e)
         {
-            IstxtDetalle = true;
             // Remembers the text on entry so a lookup that fails, errors or needs the help dialog
             // can restore it.
             j_txtDetalle = txtDetalle.Text;
@@ -264,7 +309,8 @@
 
         private void txtDetalle_Leave(object sender, EventArgs e)
         {
-            if (IstxtDetalle || (j_txtDetalle != txtDetalle.Text)) u_ValidaDetalle();
+            // An unchanged account is not looked up again, so it cannot be swapped for another.
+            if (IstxtDetalle) u_ValidaDetalle();
         }
 
         /// <summary>
@@ -277,9 +323,7 @@
         {
             if (txtDetalle.Text.Trim().Length == 0)
             {
-                txtDetalle.Text = "";
-                txtnomdetalle.Text = "";
-                txtIdDetalle.Text = "";
+                u_AsignaCtaCte("", "", "");
             }
             else
             {
@@ -324,14 +368,9 @@
                 if (ocapa.SqlError.Length > 0) txtDetalle.Text = j_txtDetalle;
                 else
                 {
-                    if (getdata.Count > 0)
-                    {
-                        // With exactly one match from the first lookup, getdata still holds that
-                        // result, so its row is used here.
-                        txtDetalle.Text = getdata[0].c_ctacte;
-                        txtnomdetalle.Text = getdata[0].t_ctacte;
-                        txtIdDetalle.Text = getdata[0].id_ctacte.ToString();
-                    }
+                    // With exactly one match from the first lookup, getdata still holds that
+                    // result, so its row is used here.
+                    if (getdata.Count > 0) u_AsignaCtaCte(getdata[0].id_ctacte.ToString(), getdata[0].c_ctacte, getdata[0].t_ctacte);
                     else txtDetalle.Text = j_txtDetalle;
                 }
 
@@ -357,14 +396,28 @@
             ofrmAyudaDetalle_CtaCte.ShowDialog();
         }
          
+        /// <summary>
+        /// Only place that fills code, name and id, so the three always belong together. The code
+        /// becomes the text to restore if a later lookup fails.
+        /// </summary>
+        private void u_AsignaCtaCte(string id, string codigo, string nombre)
+        {
+            txtIdDetalle.Text = id;
+            txtDetalle.Text = codigo;
+            txtnomdetalle.Text = nombre;
+            j_txtDetalle = txtDetalle.Text;
+            // TextChanged does not fire when the typed text already equals the code, so the flag
+            // is cleared here.
+            IstxtDetalle = false;
+            IsCtaCteAsignada = true;
+        }
+
         private void u_RecibeDetCtacte(int codigo_identidad,  string codigo, string nombre, bool IsSelecciona)
         {
             // Closing without a selection leaves the code, name and id unchanged.
             if (IsSelecciona)
             {
-                txtIdDetalle.Text = codigo_identidad.ToString();
-                txtDetalle.Text = codigo;
-                txtnomdetalle.Text = nombre;
+                u_AsignaCtaCte(codigo_identidad.ToString(), codigo, nombre);
             }
         }
 
